Entering a room of the investigation level for the first time only marks that room as visited. Rooms that should open because the player got there stay locked until some other code clears their lock, so this kind of progression cannot be set up on the room itself. Let a designer choose, per room, whether the player's first visit unlocks nothing, every room reachable from it, or a hand-picked set of rooms. Existing rooms must behave as they do today, other characters must never trigger it, and a room locked again later must not reopen on a return visit.

When a character enters a room, the present code checks whether it is an OWHPlayerCharacter and, if so, sets Visited to true. Nothing else in that branch happens, and nothing distinguishes a first arrival from a tenth. The room already knows its neighbours through AccessibleLocation and each neighbour carries a public Locked flag, yet the two are never brought together here. A designer who wants "reaching the hall opens the cellar" has to have that written somewhere else.

The lock matters to the player in more than one place. LockedKeyText hides the name of a room that is both Locked and unvisited, and the map buttons read Locked to decide whether to show a title or a padlock and whether the room can be used. Clearing Locked on the target room is therefore enough to express the unlock, and I don't need a second notion of "opened" that those readers would have to learn about.

I want a choice of three behaviours rather than a single checkbox. Unlocking everything in AccessibleLocation is the common case and costs the designer no extra data. It is too coarse when only one of several doors should open, or when the room to open is not a direct neighbour, so a separate list covers that. An enum makes the choices exclusive and readable in the inspector, where a checkbox plus a list would leave it unclear whether both apply. I nest it in the class because it only means something for these rooms.

None comes first in the enum and is also the field's initial value. Scenes and prefabs saved before this field exists should therefore load with None and unlock nothing. I leave Locked as the plain public field it is. Turning it into a property with a notification would be tempting, but it would change the serialized name and put the locks already set in scenes at risk, for something this feature does not need.

The unlock has to run on the first visit only, so I read Visited before setting it and act only if it was false. Running it on every player entry would be simpler, but if a story script locks the cellar again, walking back through the hall would silently reopen it. Visited is serialized, which has one consequence: a room ticked as visited in the inspector counts as already visited and never fires its unlock. That follows from the flag's meaning, but it could surprise someone setting up a starting room, so the comment on the new field says so.

Take a Hall with Cellar in its AccessibleLocation, where Cellar is locked and unvisited. Today the player enters Hall, Hall.Visited becomes true, Cellar.Locked stays true and Cellar.LockedKeyText is still Room_Unknow. With the reachable rooms option on Hall, the same entry also sets Cellar.Locked to false, so LockedKeyText gives Room_Cellar while Cellar.Visited remains false. With the option left at None, both values on Cellar are the same as today. If a non-player character enters Hall first, neither Hall.Visited nor Cellar.Locked changes, and the player's later entry still counts as the first.

There are a few smaller cases. Empty slots in either array are skipped, since a deleted room easily leaves one behind. The visited room does not unlock itself: if it is locked when the player arrives, it stays locked unless it appears in the array being used. Reachability is followed one step and in one direction, exactly as AccessibleLocation lists it, so a neighbour's own neighbours are untouched until the player visits that neighbour. The comment on LockedKeyText gives a player entry as the way the name appears; the expression also reveals it once Locked is false, and since that now happens from within this class, the comment should say so.

One thing still has to be checked outside this class. The buttons probably read the lock and the name when they are set up or refreshed, so a button already on screen at the moment of the visit may keep its padlock until its next refresh. That would already be true of any other code that clears Locked, and I would not add an event here just for that.

A test should pin down the three options with one locked neighbour and one locked room outside AccessibleLocation. It should check that a non-player entry unlocks nothing and that the first player entry unlocks exactly the chosen rooms. It should also check that relocking a room and entering again leaves it locked, and that an empty array slot causes no exception.

@@ -2,7 +2,8 @@
  * A room of the investigation level: it adds a travel cost for the path search, the rooms
  * reachable from it, collectable items, a visited flag set by the player, and a localization key
  * that hides the names of locked rooms until visited. It also shows its NPCs or its trigger
- * colliders, never both at once.
+ * colliders, never both at once. The player's first visit can also unlock other rooms: the
+ * reachable ones, or a list set on the room.
  */
 using SELVILIN.OWH;
 using System.Collections.Generic;
@@ -13,12 +14,28 @@
     public class InvestigationSpaceLocation : SpaceLocation3D
     {
         /// <summary>
+        /// Which other rooms lose their lock when the player enters this one for the first time.
+        /// None stays first, so that it is the value of rooms saved without this setting.
+        /// </summary>
+        public enum VisitUnlock
+        {
+            None,
+            AccessibleRooms,
+            ListedRooms
+        }
+
+        /// <summary>
         /// Cost of entering this room, used as the edge weight by the level's path search; stored
         /// as a byte, so 0 to 255.
         /// </summary>
         [field:SerializeField] public byte TravelCost { get; private set; } = 1;
         [SerializeField] private Collider[] _triggers;
         public bool Locked;
+        // Applied once, on the first player entry; a room already ticked as Visited in the
+        // inspector never applies it.
+        [SerializeField] private VisitUnlock _unlockOnFirstVisit = VisitUnlock.None;
+        // Only used with VisitUnlock.ListedRooms; the rooms need not be reachable from this one.
+        [SerializeField] private InvestigationSpaceLocation[] _roomsToUnlock;
         [field: SerializeField] public InvestigationSpaceLocation[] AccessibleLocation { get; private set; }
         [field: SerializeField] public bool Visited { get; private set; }
         [field: SerializeField] public List<BaseItem> Items { get; private set; }
@@ -29,7 +46,7 @@
         public string KeyText => ROOM_LOCALIZED_PREFIX + name;
         /// <summary>
         /// Example: a locked, unvisited room named Cellar gives Room_Unknow, and Room_Cellar once
-        /// the player has entered it.
+        /// the player has entered it or its lock has been cleared.
         /// </summary>
         public string LockedKeyText => ROOM_LOCALIZED_PREFIX + ((Locked && !Visited) ? ROOM_LOCALIZED_UNKNOW : name);
 
@@ -42,7 +59,33 @@
             // Only a player entry marks the room visited, which unmasks LockedKeyText.
             if (pCharacter is OWHPlayerCharacter)
             {
+                bool lFirstVisit = !Visited;
                 Visited = true;
+                if (lFirstVisit)
+                    UnlockOtherRooms();
+            }
+        }
+
+        private void UnlockOtherRooms()
+        {
+            switch (_unlockOnFirstVisit)
+            {
+                case VisitUnlock.AccessibleRooms:
+                    UnlockRooms(AccessibleLocation);
+                    break;
+                case VisitUnlock.ListedRooms:
+                    UnlockRooms(_roomsToUnlock);
+                    break;
+            }
+        }
+
+        private static void UnlockRooms(InvestigationSpaceLocation[] pRooms)
+        {
+            // Null entries are skipped; the rooms are unlocked but not marked as visited.
+            for (int i = 0; i < pRooms.Length; i++)
+            {
+                if (pRooms[i] != null)
+                    pRooms[i].Locked = false;
             }
         }
 
